An attribute registration says separately whether the attribute may appear at session level and at media level, yet it holds only one creation function for both. An attribute that is allowed at both levels but has to be built differently inside a media section cannot be described by one registration. Let a registration optionally carry its own creation function for media level, and let callers ask which function applies at a given level. Registrations that supply a single function must keep working as they do now, with that function serving both levels.

The registration describes an attribute along two axes: where it may appear, and how it is made from AttributeCreationArgs. The first axis is split by level, with one flag for session and one for media, and the comment on _mediaLevel says that both can be true. The second axis is not split at all. There is a single _creationDelegate field and a single getCreationDelegate that returns it, so an attribute allowed at both levels is always made by the same function.

That is fine while an attribute means the same thing in both places. When it does not, the function itself has to work out where it is being called. Whether AttributeCreationArgs carries enough to tell is something I still have to check; even if it does, burying the choice inside each function hides a fact that belongs in the registration. Registering the same name twice, once per level, is the other way out, but whatever collects registrations probably keys them by name, so the second would be likely to clash with the first.

So I want an optional second function that applies at media level only. I keep the existing function as the general one and do not rename it to a session function, because getCreationDelegate already has a clear meaning: it returns what was stored as the creation function. Anyone who calls it keeps getting that value, including on a registration that also has a media function. The new field, _mediaCreationDelegate, is null by default, and null means that the general function serves media level too.

Storing the field is not enough on its own. If callers had to fetch both functions and choose, each would repeat the same fallback and one would eventually forget it. I therefore add getCreationDelegateForLevel, which takes a boolean for media level and returns the function to use. getMediaCreationDelegate stays a plain getter for the stored value, so a caller that cares can still tell a registration with its own media function from one that falls back.

I considered having the five-argument constructor copy the general function into the media field when no media function is given. That would make the lookup a plain choice between two fields, but it breaks as soon as setCreationDelegate is called later: the general function would change while media level kept the old one. The header comment says outright that a registration can be changed after it is built, so I resolve the fallback at read time. Setting the media function back to null then simply restores the shared behaviour.

Take a registration built with the name "example", both flags true and a function f. Today the only answer is getCreationDelegate, which gives f whatever the level. With the new members, getCreationDelegateForLevel(true) and getCreationDelegateForLevel(false) both give f, and getMediaCreationDelegate gives null. Now build it with f and a media function g. getCreationDelegateForLevel(true) gives g, getCreationDelegateForLevel(false) gives f, and getCreationDelegate still gives f. If setCreationDelegate(h) is then called, the session answer becomes h and the media answer stays g.

The lookup does not consult the level flags. Asking for the media function of an attribute whose media flag is false still returns a function. Returning null there is tempting, but a null function is already an accepted stored value, so null would come to mean either "not allowed here" or "nothing stored". The flags have their own getters, and a caller that needs permission can ask them first. The comment on the new method says this so nobody takes the lookup for a permission check.

For construction I add a five-argument constructor that chains to the four-argument one and then calls setMediaCreationDelegate. I leave the four-argument constructor alone instead of making it delegate the other way, because then building a registration the old way runs exactly the setters it runs now. Going through the new setter keeps to the convention in the header comment that construction stores through the public setters. The setter is virtual like its neighbours, so an override of it runs during construction too, and only when the five-argument form is used. Likewise the lookup reads through the two virtual getters, so a subclass that overrides either one is respected.

The header comment needs correcting along with the code. It speaks of one constructor storing all four values, and of getters that return stored values with no checks. With a second constructor and one getter that chooses between two functions, both statements would mislead, so I reword them and describe the fallback there. The new members carry Signature attributes in the same form as the existing ones, so the generic types of the functions stay described.

A test should pin down the fallback for a four-argument registration at both levels, the split between f and g for a five-argument one, and that passing null as the fifth argument matches the four-argument form. It should also replace the general function after construction and check that media level follows when it has no function of its own and does not when it has one. Finally, it should show that getCreationDelegate ignores the media function. Whatever builds attributes while parsing media sections will probably need to switch to the level-aware lookup before a media function has any effect; until then, storing one changes nothing for it.

@@ -1,8 +1,10 @@
 /*
  * Describes one kind of attribute: its name, whether it may appear at session level and at media
- * level, and a function that turns AttributeCreationArgs into an Attribute. The constructor stores
- * all four through the public setters, which stay callable, so a registration can be changed after
- * it is built. Getters return the stored values with no checks, and a null name or null function
+ * level, and a function that turns AttributeCreationArgs into an Attribute. A second function can
+ * be given for media level only; without one, the first serves both levels. The constructors store
+ * everything through the public setters, which stay callable, so a registration can be changed
+ * after it is built. Getters return the stored values with no checks, except
+ * getCreationDelegateForLevel, which picks between the two functions. A null name or null function
  * is accepted.
  */
 using System.Runtime.CompilerServices;
@@ -16,6 +18,11 @@
   {
     [Signature("Lfm/mitavik/IFunction1<Lfm/mitavik/sdp/AttributeCreationArgs;Lfm/mitavik/sdp/Attribute;>;")]
     private IFunction1 _creationDelegate;
+    /// <summary>
+    /// Used at media level in place of the general function; null means the general one serves there too.
+    /// </summary>
+    [Signature("Lfm/mitavik/IFunction1<Lfm/mitavik/sdp/AttributeCreationArgs;Lfm/mitavik/sdp/Attribute;>;")]
+    private IFunction1 _mediaCreationDelegate;
     /// <summary>
     /// Independent of the session-level flag; both can be true or both false.
     /// </summary>
@@ -36,10 +43,32 @@
       return this._creationDelegate;
     }
 
+    /// <summary>
+    /// Returns the function to use at one level: at media level the media function if there is one,
+    /// otherwise the general function. The level flags are not consulted.
+    /// </summary>
+    [Signature("(Z)Lfm/mitavik/IFunction1<Lfm/mitavik/sdp/AttributeCreationArgs;Lfm/mitavik/sdp/Attribute;>;")]
+    public virtual IFunction1 getCreationDelegateForLevel(bool mediaLevel)
+    {
+      if (mediaLevel)
+      {
+        IFunction1 mediaCreationDelegate = this.getMediaCreationDelegate();
+        if (mediaCreationDelegate != null)
+          return mediaCreationDelegate;
+      }
+      return this.getCreationDelegate();
+    }
+
     [LineNumberTable(22)]
     public virtual bool getMediaLevel()
     {
       return this._mediaLevel;
+    }
+
+    [Signature("()Lfm/mitavik/IFunction1<Lfm/mitavik/sdp/AttributeCreationArgs;Lfm/mitavik/sdp/Attribute;>;")]
+    public virtual IFunction1 getMediaCreationDelegate()
+    {
+      return this._mediaCreationDelegate;
     }
 
     [LineNumberTable(30)]
@@ -61,6 +90,18 @@
       this.setCreationDelegate(creationDelegate);
     }
 
+    /// <summary>
+    /// As the constructor above, with a separate function for media level. Null is the same as
+    /// leaving it out.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [Signature("(Ljava/lang/String;ZZLfm/mitavik/IFunction1<Lfm/mitavik/sdp/AttributeCreationArgs;Lfm/mitavik/sdp/Attribute;>;Lfm/mitavik/IFunction1<Lfm/mitavik/sdp/AttributeCreationArgs;Lfm/mitavik/sdp/Attribute;>;)V")]
+    public AttributeRegistration(string name, bool sessionLevel, bool mediaLevel, IFunction1 creationDelegate, IFunction1 mediaCreationDelegate)
+      : this(name, sessionLevel, mediaLevel, creationDelegate)
+    {
+      this.setMediaCreationDelegate(mediaCreationDelegate);
+    }
+
     [LineNumberTable(new byte[] {159, 132, 130, 104})]
     public virtual void setName(string value)
     {
@@ -79,6 +120,12 @@
       this._mediaLevel = value;
     }
 
+    [Signature("(Lfm/mitavik/IFunction1<Lfm/mitavik/sdp/AttributeCreationArgs;Lfm/mitavik/sdp/Attribute;>;)V")]
+    public virtual void setMediaCreationDelegate(IFunction1 value)
+    {
+      this._mediaCreationDelegate = value;
+    }
+
     [LineNumberTable(new byte[] {159, 134, 130, 104})]
     [Signature("(Lfm/mitavik/IFunction1<Lfm/mitavik/sdp/AttributeCreationArgs;Lfm/mitavik/sdp/Attribute;>;)V")]
     public virtual void setCreationDelegate(IFunction1 value)
